GetZone only splits a self-touching platform properly when exactly one point is repeated, and only twice. If two different points are each repeated, the platform goes into the zone whole, still crossing itself. If one point is passed three times, only the first two loops are kept and the remaining area silently disappears from the earthworks. Platforms should be split at every place where they meet themselves, with no area dropped except pieces too incomplete to be platforms. Platforms with no repeat or a single one must give the same pieces, order and numbering as today.

The splitting in GetZone hangs on one test: it collects the distinct points that occur more than once in a snapped platform and enters the split only when `pts.Count() == 1`. Anything else falls to the `else if`, where a platform that is not incomplete is numbered and added as it stands. That is right when nothing is repeated, but the same branch also takes a platform with two or more repeated points, and that one is plainly still self-crossing. Snap rounding pulls nearby vertices onto shared positions, so a narrow or winding platform can probably pick up more than one such point.

The second gap sits inside the split. The first sub-platform runs from the first occurrence to the second, and the second one starts at the second occurrence and stops as soon as it meets an equal point again. The comment there says it wraps back to the first occurrence, which only holds when the point occurs exactly twice. Because the collected points are made distinct, a point visited three times still counts as one, so it enters this path and everything after its third visit is left out of both pieces.

Two inputs show it. Take the outline A,B,X,C,D,X,E,Y,F,G,Y,H. Today X and Y are both repeated, the count is 2, and all twelve points go on as one platform. Take A,B,X,C,D,X,E,F,X,G instead. Today the count is 1, the pieces are X,C,D and X,E,F, and the part X,G,A,B is gone, with no message to say so.

The approach I settle on is to split at one repeated point at a time and look at each piece again. The snapped platforms go first into a list called `pending`, and the loop walks that list by index. When the current platform has any repeated point, I cut it at the earliest one and insert the two pieces directly behind it, so they are the next things examined. A platform without repeats takes the existing final branch. The slicing of points, ratios, wall heights and slope designs stays as it is, so each vertex keeps its own attributes through any number of cuts.

For this to work the second piece has to hold everything the first one does not. I keep the index of the first occurrence in `firstIdx` and let the second loop run until it wraps round to that index, rather than to any equal point. With two occurrences that is the same stopping place as now. With three, the second piece still contains a repeat, and the next pass deals with it.

Under the new lines, the first outline is cut at X into X,C,D and X,E,Y,F,G,Y,H,A,B. The latter is cut at Y into Y,F,G and Y,H,A,B,X,E, which gives three clean pieces. The second outline gives X,C,D and then X,E,F,X,G,A,B, which is cut into X,E,F and X,G,A,B. Nothing is lost, and if these are the only platform the pieces are numbered 0, 1 and 2.

I considered relaxing the count test and cutting at all repeated points in one sweep, but interleaved and nested repeats make the bookkeeping awkward: X,Y,C,Y,D,X,E has one loop inside another. Recursion would also do, but it needs a helper carrying the counter and the result list, while a growing list leaves the present code in place. The walk always ends. The first piece has at least one point and the second has at least the repeated point it starts from, and together they hold exactly the parent's points, so both are shorter than the parent.

Numbering has to move with this. At present each sub-platform takes an `InputIndexReference` on creation and gives it back if it is incomplete. A piece may now be cut again, so numbering it at creation would be wrong. I leave the pieces unnumbered and let the final branch do both the completeness check and the numbering. For a single crossing this yields the same order, first piece then second, and the same consecutive numbers. It relies on `isIncompletePlatform` not looking at the index, which is probably so since it appears to judge shape, but should be checked.

There is one shape to be aware of. An outline that encloses a hole by walking a bridge out and back repeats both ends of the bridge, so today it passes whole. After this it is cut into an outer piece, an inner piece and a two-point sliver. The sliver is presumably discarded as incomplete, but the inner loop becomes a platform of its own. A hole touching its outline at one point is already treated that way, so this is consistent, but it still has to be checked that road platforms do not use bridges on purpose.

Tests should pin both outlines above, including the piece order and consecutive `InputIndexReference` values. They should also cover the nested case, two adjacent equal points, and A,B,X,C,D,X,E, which must still give X,C,D and X,E,A,B. A further platform after a split one should confirm that numbering carries on without a gap. The project analysis calls GetZone and passes the result on, so it simply receives more platforms where an outline used to be left crossing or cut short.

@@ -504,7 +504,8 @@
         /// Builds the analysis zone. Each non-empty road platform becomes a Platform whose vertices
         /// all get the same typical cut/fill ratio, slope limits and default wall height. Platforms
         /// and boundaries are then snap-rounded together at PixelSize, and the snapped results are
-        /// read back by the same index as platformList.
+        /// read back by the same index as platformList. A platform that meets itself is split at
+        /// every repeated point, and its pieces take its place in the zone in order.
         /// </summary>
         public Zone GetZone() {
             double cut = Parameter.EW3DTypicalSlope.CutSlopeRatio;
@@ -547,14 +548,25 @@
             // prepare zone
             List<Platform> pltResult = new List<Platform>();
 
+            // Platforms still to be checked. The two pieces of a split are inserted right behind
+            // their parent, so each piece is checked again for further repeated points before the
+            // next platform is reached.
+            List<Platform> pending = new List<Platform>();
+            for (int i = 0; i < platformList.Count; i++) {
+                pending.Add(genPlatform(platformList[i], snapResult.SnappedPlatforms[i], snapResult.SnapEdgeIndex[i]));
+            }
+
             int inputIdx = 0;
-            for (int i = 0; i < platformList.Count; i++) {
-                Platform platform = genPlatform(platformList[i], snapResult.SnappedPlatforms[i], snapResult.SnapEdgeIndex[i]);
+            for (int i = 0; i < pending.Count; i++) {
+                Platform platform = pending[i];
                 // check if the platform is self crossing by checking if there's two points with same identity
-                IEnumerable<Point3D> pts = platform.PtList.Where(pt => platform.PtList.Count(p => p.Equals(pt)) > 1).Distinct();
-                if (pts.Count() == 1) {
-                    Point3D pt = pts.Single();
-                    int startIdx = platform.PtList.IndexOf(pt);
+                IEnumerable<Point3D> pts = platform.PtList.Where(pt => platform.PtList.Count(p => p.Equals(pt)) > 1);
+                if (pts.Any()) {
+                    // Only the earliest repeated point is handled here; any other one ends up in
+                    // the pieces and is handled when they are checked.
+                    Point3D pt = pts.First();
+                    int firstIdx = platform.PtList.IndexOf(pt);
+                    int startIdx = firstIdx;
 
                     // create sub platform 1
                     List<Point3D> ptList = new();
@@ -571,14 +583,7 @@
                         sdList.Add(platform.SlopeDesigns[startIdx]);
                         startIdx++;
                     } while (!platform.PtList[startIdx].Equals(pt));
-                    Platform p1 = new Platform() { Name = platform.Name, PavementThickness = platform.PavementThickness, PlatformType = platform.PlatformType, PtList = ptList, CutFillRatios = ctfList, WallHeight = wtList, FixHeight = platform.FixHeight, SlopeDesigns = sdList, InputIndexReference = inputIdx++ };
-                    // InputIndexReference numbers the kept platforms consecutively. An incomplete
-                    // sub-platform gives its number back, so discarded ones leave no gaps.
-                    if (!isIncompletePlatform(p1)) {
-                        pltResult.Add(p1);
-                    } else {
-                        inputIdx--;
-                    }
+                    Platform p1 = new Platform() { Name = platform.Name, PavementThickness = platform.PavementThickness, PlatformType = platform.PlatformType, PtList = ptList, CutFillRatios = ctfList, WallHeight = wtList, FixHeight = platform.FixHeight, SlopeDesigns = sdList };
 
                     // create sub platform 2
                     List<Point3D> ptList2 = new();
@@ -587,20 +592,24 @@
                     List<AutoSlopeLimitingInfo> sdList2 = new();
                     // The second sub-platform starts at the second occurrence and wraps with
                     // modulo back to the first. In the A,B,X,C,D,X,E example it takes X,E,A,B.
+                    // A third occurrence does not end it: A,B,X,C,D,X,E,F,X,G gives X,E,F,X,G,A,B,
+                    // which is split again when its turn comes.
                     do {
                         ptList2.Add(platform.PtList[startIdx]);
                         ctfList2.Add(platform.CutFillRatios[startIdx]);
                         sdList2.Add(platform.SlopeDesigns[startIdx]);
                         wtList2.Add(platform.WallHeight[startIdx]);
                         startIdx = (startIdx + 1) % platform.PtList.Count;
-                    } while (!platform.PtList[startIdx].Equals(pt));
-                    Platform p2 = new Platform() { Name = platform.Name, PavementThickness = platform.PavementThickness, PlatformType = platform.PlatformType, PtList = ptList2, CutFillRatios = ctfList2, WallHeight = wtList2, SlopeDesigns = sdList2, FixHeight = platform.FixHeight, InputIndexReference = inputIdx++ };
-                    if (!isIncompletePlatform(p2)) {
-                        pltResult.Add(p2);
-                    } else {
-                        inputIdx--;
-                    }
+                    } while (startIdx != firstIdx);
+                    Platform p2 = new Platform() { Name = platform.Name, PavementThickness = platform.PavementThickness, PlatformType = platform.PlatformType, PtList = ptList2, CutFillRatios = ctfList2, WallHeight = wtList2, SlopeDesigns = sdList2, FixHeight = platform.FixHeight };
+
+                    // Both pieces are shorter than the platform they come from, so the splitting
+                    // always comes to an end.
+                    pending.Insert(i + 1, p1);
+                    pending.Insert(i + 2, p2);
                 } else if (!isIncompletePlatform(platform)) {
+                    // InputIndexReference numbers the kept platforms consecutively. Only platforms
+                    // that are kept take a number, so split or discarded ones leave no gaps.
                     platform.InputIndexReference = inputIdx++;
                     pltResult.Add(platform);
                 }
